The first-run wizard reports only one validation problem at a time, in a single shared message line, and never says which box it refers to. Someone with several mistakes has to press Continuar, fix one, and press again to learn about the next. When a step is refused, every box with a problem should show its own message next to it, also exposed to screen readers, and the cursor should land on the box the shared message is about. A box's message should go away once its content is corrected. Rules, wording and the shared message stay as they are.

Continue calls ValidateAdministrator on the first step and ValidateLocalData on the next one. Both throw an ArgumentException, or whatever the AuthService rules throw, at the first check that fails, and the catch copies that message into the shared error label. The message is all that survives. Which text box caused it is known only at the line that threw, so Continue has nothing to point at.

Two things follow from that. The person has to match a sentence to a box by reading, which is poor when a message covers two boxes, as "Completa tu nombre y usuario." does. And the checks behind the failing one never run, so a step with three mistakes takes three refusals to get through. For a screen someone meets once, on a fresh machine, that is needless friction.

The root is that the rules are statements inside a method rather than something that can be walked. If each rule is paired with the box it judges, one walk can stop at the first failure, which is what saving needs, and another can collect every failure, which is what the page needs. So I turn the two bodies into sequences of a box and an action, AdministratorRules and LocalDataRules, keeping the order and the texts.

I consider a custom exception carrying the text box, since the code already signals through exceptions. It would name the culprit but still only the first one, and the AuthService calls would need wrapping to translate their exceptions. It would also change the exception type that EnsureLocal lets through at save time. With the sequences, ValidateLocalData simply runs every check in turn and the first exception travels out untouched, with the type and message it has now.

Pass is the collecting walk. It clears what the previous attempt left, runs each check in its own try, writes the message beside the box, and remembers the first failing box. That first message also goes to the shared label, so the label says exactly what it says today for the same input. Only when nothing fails does it return true and let paso move on.

Take the first step with nombre "Admin", usuario empty, clave "abcdefgh" and confirmar "abcdefg", and assume the password rule accepts that clave. Today the first press gives "Completa tu nombre y usuario.", and only after usuario is filled does a second press give "Las contraseñas no coinciden.". With the new lines a single press puts the first text beside usuario and the second beside confirmar. The shared label reads "Completa tu nombre y usuario." and the cursor goes to usuario.

On the second step, take an empty negocio, pin "4821" and confirmPin "4812", assuming the PIN rule accepts the first. Today that yields "Los PIN no coinciden." and later "Escribe el nombre del negocio.". Now both appear together. Focus goes to confirmPin, because the PIN rules come before the business name in the existing order. I could focus the topmost box instead, but then the shared message and the cursor would disagree, so I keep them tied together.

Splitting the name and user check in two is the one place where a rule changes shape. Both halves carry the same sentence, so an empty nombre, an empty usuario or both still produce the same shared text. The gain is that only the box that is really blank gets marked.

The message slot is a hidden label that Field creates for each input. I place it between the caption and the box rather than under the box, because the boxes made by Input carry an 18 pixel bottom margin and a message below them would float closer to the next caption. It borrows its colour from the shared error label, so the two read as the same kind of message. Field has to register the slot, so it stops being static, and so does Pair, which relies on it.

The labels belong to the page while the text boxes outlive it. Mostrar disposes the page's children each time it rebuilds, so the notes map has to be emptied at the same moment or it would hold dead labels. Before emptying it I clear every problem, because the accessible description sits on the surviving box and would otherwise come back with it on a later visit. A box that is not on the page has no entry, and both ShowProblem and ClearProblem do nothing for it.

Clearing on typing needs handlers, and for the same lifetime reason I attach them once in the constructor; attaching them in Field would stack another one on every visit. The mismatch message needs extra care. It sits beside the confirmation, yet the typo may be in the first box, so a change in clave also clears confirmar, and a change in pin also clears confirmPin. The shared label keeps its text until the next attempt or page change, as it does now.

Before focusing, Pass scrolls the message into view and then gives the box focus. In that order a small window that has to scroll should reveal the message first and the box right after it. If the first failing box were one from the earlier step, it would have no slot and the focus call would have no effect, while the shared label would still explain the refusal. That should not really occur, since those values already passed on the way in.

The try in Continue stays. Rule failures no longer reach it, but Mostrar still runs inside it and can fail while building the next page, and that message must keep going to the shared label. Nothing changes for the startup code either: it constructs the wizard with the services, a null factory and the branch flag, and later reads AutenticadoEnEstaInstalacion, none of which is touched.

A test should fill several boxes wrongly, press ContinuarInicial once, and check that each failing box has its message, that the valid ones have none, and that the shared text is the first failure in rule order. It should then correct clave alone and see the message beside confirmar disappear. Going back and returning should show a page with no leftover messages or descriptions. Each slot takes its name from its box plus "Aviso", so a test can find it the way the other controls are found.

@@ -7,6 +7,7 @@
  * created flag into the dialog result, and closing is refused while the embedded form is busy.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -56,6 +57,11 @@
     /// </summary>
     private readonly TextBox pin = new() { Name = "PinAdministradorInicial", UseSystemPasswordChar = true, MaxLength = 8 };
     private readonly TextBox confirmPin = new() { Name = "ConfirmarPinAdministradorInicial", UseSystemPasswordChar = true, MaxLength = 8 };
+    /// <summary>
+    /// The message label of each input on the page being shown. Mostrar empties it together with
+    /// the page, so an input that is not on the page has no entry.
+    /// </summary>
+    private readonly Dictionary<TextBox, Label> notes = new();
 
     public bool ConfigurarServiciosAlEntrar => false;
     public bool ConfigurarInformesAlEntrar => false;
@@ -117,6 +123,13 @@
         error.Visible = false; error.TextChanged += (_, _) => error.Visible = !string.IsNullOrEmpty(error.Text);
         // A zero height with the form's width lets the auto-sized error label wrap long messages.
         Resize += (_, _) => error.MaximumSize = new Size(ClientSize.Width, 0);
+        // The text boxes outlive every page, so these handlers are attached once here and not in
+        // Field, which runs again on each visit.
+        foreach (var input in new[] { nombre, usuario, clave, confirmar, negocio, pin, confirmPin })
+            input.TextChanged += (_, _) => ClearProblem(input);
+        // A mismatch is shown beside the confirmation, but it can also be fixed in the first box.
+        clave.TextChanged += (_, _) => ClearProblem(confirmar);
+        pin.TextChanged += (_, _) => ClearProblem(confirmPin);
         Mostrar(); UiTheme.AjustarAlMonitor(this);
     }
     private void Mostrar()
@@ -129,6 +142,10 @@
             control.Parent?.Controls.Remove(control);
         // The embedded form is detached too, so its state survives leaving step 2.
         if (account is not null) body.Controls.Remove(account);
+        // The message labels die with the page, but the accessible descriptions sit on the text
+        // boxes that survive it, so they are cleared first.
+        foreach (var input in notes.Keys) ClearProblem(input);
+        notes.Clear();
         while (body.Controls.Count > 0) body.Controls[0].Dispose();
         step.Text = new[] { "1 de 3 · Administrador", "2 de 3 · Negocio", "3 de 3 · Servicios opcionales" }[paso];
         title.Text = new[] { "Tu acceso a esta computadora", "Los datos de tu negocio", "Todo en una sola cuenta" }[paso];
@@ -187,10 +204,10 @@
     {
         try
         {
-            // paso is assigned only after validation passes. A thrown exception therefore leaves
-            // the step unchanged and shows its message.
-            if (paso == 0) { ValidateAdministrator(); paso = 1; }
-            else { ValidateLocalData(); paso = 2; }
+            // paso is assigned only after every rule passes. Otherwise the step stays unchanged
+            // and Pass has already shown the problems.
+            if (!Pass(paso == 0 ? AdministratorRules() : LocalDataRules())) return;
+            paso = paso == 0 ? 1 : 2;
             Mostrar();
         }
         catch (Exception ex) { error.Text = ex.Message; }
@@ -202,20 +219,77 @@
         if (created || account?.IsBusy == true || paso == 0) return;
         paso--; Mostrar();
     }
-    private void ValidateAdministrator()
-    {
-        if (string.IsNullOrWhiteSpace(nombre.Text) || string.IsNullOrWhiteSpace(usuario.Text)) throw new ArgumentException("Completa tu nombre y usuario.");
-        AuthService.ValidarPasswordNueva(clave.Text);
-        if (clave.Text != confirmar.Text) throw new ArgumentException("Las contraseñas no coinciden.");
-    }
+    /// <summary>
+    /// Each rule is paired with the text box it judges and throws when that box is not valid. The
+    /// order decides which message comes first.
+    /// </summary>
+    private IEnumerable<(TextBox Box, Action Check)> AdministratorRules()
+    {
+        yield return (nombre, () => Require(nombre, "Completa tu nombre y usuario."));
+        yield return (usuario, () => Require(usuario, "Completa tu nombre y usuario."));
+        yield return (clave, () => AuthService.ValidarPasswordNueva(clave.Text));
+        yield return (confirmar, () => RequireMatch(clave, confirmar, "Las contraseñas no coinciden."));
+    }
+    private IEnumerable<(TextBox Box, Action Check)> LocalDataRules()
+    {
+        // The administrator fields are checked again because EnsureLocal relies on these rules
+        // at save time, through ValidateLocalData.
+        foreach (var rule in AdministratorRules()) yield return rule;
+        yield return (pin, () => AuthService.ValidarPinNuevo(pin.Text, obligatorio: true));
+        yield return (confirmPin, () => RequireMatch(pin, confirmPin, "Los PIN no coinciden."));
+        yield return (negocio, () => Require(negocio, "Escribe el nombre del negocio."));
+    }
+    private static void Require(TextBox box, string message)
+    {
+        if (string.IsNullOrWhiteSpace(box.Text)) throw new ArgumentException(message);
+    }
+    private static void RequireMatch(TextBox original, TextBox confirmation, string message)
+    {
+        if (original.Text != confirmation.Text) throw new ArgumentException(message);
+    }
+    /// <summary>
+    /// Stops at the first broken rule and lets its exception through. Nothing is marked on the
+    /// page.
+    /// </summary>
     private void ValidateLocalData()
     {
-        // The administrator fields are checked again because EnsureLocal calls this method
-        // directly at save time.
-        ValidateAdministrator();
-        AuthService.ValidarPinNuevo(pin.Text, obligatorio: true);
-        if (pin.Text != confirmPin.Text) throw new ArgumentException("Los PIN no coinciden.");
-        if (string.IsNullOrWhiteSpace(negocio.Text)) throw new ArgumentException("Escribe el nombre del negocio.");
+        foreach (var (_, check) in LocalDataRules()) check();
+    }
+    /// <summary>
+    /// Runs every rule and shows each failure beside its text box. The first failure also goes to
+    /// the error label and its box receives the focus. Returns true when no rule fails.
+    /// </summary>
+    private bool Pass(IEnumerable<(TextBox Box, Action Check)> rules)
+    {
+        foreach (var input in notes.Keys) ClearProblem(input);
+        TextBox? first = null;
+        foreach (var (box, check) in rules)
+        {
+            try { check(); }
+            catch (Exception ex)
+            {
+                if (first is null) { first = box; error.Text = ex.Message; }
+                ShowProblem(box, ex.Message);
+            }
+        }
+        if (first is null) return true;
+        // The message sits above its box, so it is scrolled to first and the focus then brings
+        // in the box below it.
+        if (notes.TryGetValue(first, out var note)) body.ScrollControlIntoView(note);
+        first.Focus();
+        return false;
+    }
+    private void ShowProblem(TextBox box, string message)
+    {
+        if (!notes.TryGetValue(box, out var note)) return;
+        note.Text = message; note.Visible = true;
+        box.AccessibleDescription = message;
+    }
+    private void ClearProblem(TextBox box)
+    {
+        if (!notes.TryGetValue(box, out var note)) return;
+        note.Text = ""; note.Visible = false;
+        box.AccessibleDescription = null;
     }
     /// <summary>
     /// May run more than once. Only the first successful call saves the data, and later calls just
@@ -305,11 +379,21 @@
     }
     private static TextBox Input(int max) => new() { MaxLength = max, Dock = DockStyle.Top, Font = AccessStyle.Font(12), Margin = new Padding(0, 0, 0, 18) };
     /// <summary>
-    /// The label text doubles as the input's accessible name.
-    /// </summary>
-    private static void Field(TableLayoutPanel page, string label, TextBox input)
-    { AccessStyle.Add(page, AccessStyle.Copy(label, 10, true)); input.AccessibleName = label; AccessStyle.Add(page, input); }
-    private static void Pair(TableLayoutPanel page, string firstLabel, TextBox first, string secondLabel, TextBox second)
+    /// The label text doubles as the input's accessible name. A hidden message label goes between
+    /// the two and is registered in notes for ShowProblem.
+    /// </summary>
+    private void Field(TableLayoutPanel page, string label, TextBox input)
+    {
+        AccessStyle.Add(page, AccessStyle.Copy(label, 10, true)); input.AccessibleName = label;
+        var note = new Label
+        {
+            Name = input.Name + "Aviso", Dock = DockStyle.Top, AutoSize = true, Visible = false,
+            ForeColor = error.ForeColor, Font = AccessStyle.Font(9), Margin = new Padding(0, 0, 0, 4)
+        };
+        notes[input] = note;
+        AccessStyle.Add(page, note); AccessStyle.Add(page, input);
+    }
+    private void Pair(TableLayoutPanel page, string firstLabel, TextBox first, string secondLabel, TextBox second)
     {
         // Two equal columns separated by a fixed 20 px gap.
         var row = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 3, Margin = Padding.Empty };
